A resolution key override that is not external is meant to stay tied to the dataflow template's source table. Today that holds only when a template is loaded from XML: a missing column is put into the table as Binary. When the template is refreshed from session objects, the key is swapped and nothing checks the table, so the key can point at a column the table lacks and ends up as a plain text attribute. A refresh should leave the same guarantee as a load. Loading, the stored attributes, external overrides and templates without a source table should behave as now.

The override has two ways into a template. One is the `PropertiesXML` setter, which restores the external flag, looks the key up in the shared objects and then makes sure the source table has a column with the key's `DatabaseColumnName`. The other is `UpdateFromSessionObjects`, which takes the session's version of the key through `SilentSetResultionKeyOverride` and then calls the base update. Only the first looks at the source table at all.

The comment inside the setter explains why the check matters: a non-external override is assumed to be a meta attribute, and without a real column in the source table it is lost and becomes a text attribute. Nothing in that argument is specific to XML. It holds whenever the pair of key and table changes, and a session refresh can change either side of that pair.

The key side is plain from the code, because `cloud.GetUpdate` may hand back a key whose column name differs from the one that was loaded. The table side is an inference: the base update probably replaces the source table with the session's version. If it does, a column that was added during load could vanish again, even though the key itself never changed.

Take a template loaded with `xrko` set to "False" and a key on the column CustomerKey, which the source table has. In the session the key has been changed to CustomerKeyHash. Under the present lines the refresh sets the new key and runs the base update, and it ends there: the override says CustomerKeyHash and, unless the session's table already has it, `GetColumn` for that name returns null. With the new lines the refresh goes on to add CustomerKeyHash as a Binary column with a last argument of 0, exactly what a load does.

With the same names but `xrko` set to "True", the load skips the column step today, and the refresh must skip it too. The comment on the silent set says that it keeps the loaded external flag, so the flag can be trusted at that point. I therefore test the same condition on both paths and do not try to work out afresh whether the override is external.

I want one private method, `EnsureOverrideColumnInSourceTable`, called by both paths. Copying the nested conditions into the refresh would be shorter today, but the column type and the external test would then live in two places and could drift apart. Putting the step inside the silent setter is the other tempting choice. That would run it before the base update, against a table that may be about to be replaced, so I rule it out. The call has to follow `base.UpdateFromSessionObjects`.

I also considered running the check only when the column name has changed across the refresh. That is cheaper, but it misses the case where the key stays the same and the table is the thing that was swapped. An unconditional check costs one lookup and does nothing when the column is already there, so repeated refreshes are safe.

The refresh needs some care that the load does not take. The setter dereferences `SourceTable` without a test, and I leave that behaviour alone. A refresh of a template with no source table does not touch the table in this method today, so a bare call could introduce a failure there. I guard for a missing table at the refresh call, not inside the shared method, which keeps the load exactly as strict as it is now. The same condition skips a key whose column name is empty, since a key could be half configured during a session and an unnamed column would be worse than none.

While I rework the reading half I also give the two attribute names a single definition. The setter treats a missing `rko` as a legitimate way to say there is no override, so a mismatch between writer and reader would clear the key without any error. The constants hold the same strings, "rko" and "xrko", so stored XML stays readable in both directions. The setter also reads each attribute once into a local, with the same null test, the same `bool.TryParse` and the same `Convert.ToInt32`.

One thing I deliberately leave is the former column. If CustomerKey was added as Binary on load and the key then moves to CustomerKeyHash, CustomerKey stays in the table. Nothing records whether that column was added by the template or belongs to the real table, and removing a real column would do far more harm than leaving a spare one.

The table that receives the column may be shared with other objects in the session. That is probably also true of the table seen during load, so the refresh adds no new kind of side effect, but it should be checked that `AddColumn` is harmless at that moment. Any exception from it falls inside the existing try block and is logged and rethrown like the others.

Tests should pin the refresh first: a non-external key with a new column name gets one Binary column, a second refresh adds no other, and a session table that lacks the column receives it even when the key is unchanged. Then the negatives: an external key, a missing override, a missing source table and an empty column name each leave the refresh as it is today. A round trip through `PropertiesXML` should still show the same attribute names and values, and a load with a missing column should still add it.

@@ -3,7 +3,8 @@
  * the key. PropertiesXML stores the key's list index under "rko" and the external flag under
  * "xrko". On read, the flag is restored first because the override's handling depends on it.
  * UpdateFromSessionObjects swaps in the session's version of the key silently before the base
- * update runs.
+ * update runs, and afterwards makes sure that the source table carries the key's column, just as
+ * a read does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public partial class DataflowTemplate
     {
+        // Attribute names in the stored XML. A missing attribute is legal on read, so the writer and
+        // the reader have to agree on them. Saved templates depend on these values.
+        private const string OverrideIndexAttribute = "rko";
+        private const string ExternalOverrideAttribute = "xrko";
+
         #region Overrides
 
         public override void GetSharedObjects(SharedSerializedObjectList objects, Dictionary<string, object> param, bool isTopObject)
@@ -43,6 +49,14 @@
                 // Errors are logged and rethrown.
                 this.SilentSetResultionKeyOverride(cloud.GetUpdate(ResolutionKeyOverride) as DatabaseKey);
                 base.UpdateFromSessionObjects(cloud);
+
+                // The session's key can name another column, and the base update can bring in another
+                // source table, so the column is checked only after both. Without a table or a column
+                // name there is nothing to tie together.
+                if (SourceTable != null && !string.IsNullOrEmpty(ResolutionKeyOverride?.DatabaseColumnName))
+                {
+                    EnsureOverrideColumnInSourceTable();
+                }
             }
             catch (Exception ex)
             {
@@ -57,12 +71,12 @@
             {
                 var el = base.PropertiesXML;
 
-                el.SetAttributeValue("xrko", IsExternalResolutionKeyOverride.ToString());
+                el.SetAttributeValue(ExternalOverrideAttribute, IsExternalResolutionKeyOverride.ToString());
                 if (_resolutionKeyOverride != null)
                 {
                     // The index comes from the shared list, so the key must have been registered
                     // by GetSharedObjects.
-                    el.SetAttributeValue("rko", _SharedObjects.GetIndex(_resolutionKeyOverride).ToString());
+                    el.SetAttributeValue(OverrideIndexAttribute, _SharedObjects.GetIndex(_resolutionKeyOverride).ToString());
                 }
 
                 return el;
@@ -73,26 +87,19 @@
 
                 // A missing or unparsable "xrko" leaves the flag false.
                 IsExternalResolutionKeyOverride = false;
-                if (value.Attribute("xrko") != null && bool.TryParse(value.Attribute("xrko").Value, out var xrko))
+                var externalFlag = value.Attribute(ExternalOverrideAttribute);
+                if (externalFlag != null && bool.TryParse(externalFlag.Value, out var xrko))
                 {
                     IsExternalResolutionKeyOverride = xrko;
                 }
-                if (value.Attribute("rko") != null)
+
+                var overrideIndex = value.Attribute(OverrideIndexAttribute);
+                if (overrideIndex != null)
                 {
                     // Written to the field directly, so blocks are not notified and the external
                     // flag is not recomputed.
-                    _resolutionKeyOverride = _SharedObjects.GetObject(Convert.ToInt32(value.Attribute("rko").Value)) as DatabaseKey;
-                    // A non-external override whose column is missing from the source table gets
-                    // that column added as Binary, so the attribute stays tied to the table.
-                    if (ResolutionKeyOverride != null && !IsExternalResolutionKeyOverride)
-                    {
-                        if (SourceTable.GetColumn(ResolutionKeyOverride.DatabaseColumnName) == null)
-                        {
-                            // add it to the source table if we have an override to it. We assume that it's a meta attribute and should put
-                            // it into the actual source table; without that, we "lose" it entirely and it just becomes a text attribute.
-                            SourceTable.AddColumn(ResolutionKeyOverride.DatabaseColumnName, DatabaseObjects.ColumnDataType.Binary, 0);
-                        }
-                    }
+                    _resolutionKeyOverride = _SharedObjects.GetObject(Convert.ToInt32(overrideIndex.Value)) as DatabaseKey;
+                    EnsureOverrideColumnInSourceTable();
                 }
                 else
                 {
@@ -103,5 +110,29 @@
         }
 
         #endregion
+
+        #region Override Column
+
+        /// <summary>
+        /// Adds the column of a non-external override to the source table as Binary if the table
+        /// does not have it, so the attribute stays tied to the table. Does nothing when there is
+        /// no override, when it is external, or when the column is already there.
+        /// </summary>
+        private void EnsureOverrideColumnInSourceTable()
+        {
+            if (ResolutionKeyOverride == null || IsExternalResolutionKeyOverride)
+            {
+                return;
+            }
+
+            if (SourceTable.GetColumn(ResolutionKeyOverride.DatabaseColumnName) == null)
+            {
+                // We assume that it's a meta attribute and should put it into the actual source table;
+                // without that, we "lose" it entirely and it just becomes a text attribute.
+                SourceTable.AddColumn(ResolutionKeyOverride.DatabaseColumnName, DatabaseObjects.ColumnDataType.Binary, 0);
+            }
+        }
+
+        #endregion
     }
 }
